An index-size error from the XML DOM gives a handler only an error code and a message. Code that catches EXMLDOMIndexSize cannot learn which offset or count was refused, or how large it was allowed to be, unless somebody formats the numbers into the text and the handler parses them out again. Let the exception optionally carry both numbers as readable values, usable from COM too. A handler must be able to tell "not supplied" from a real zero or negative value. Existing throws, messages and codes stay as they are, and the file's comments should remain true.

EXMLDOMIndexSize exists so that a catch clause can tell a bad index from the other DOM failures, and today that is all it does. Its own summary says it carries no state beyond what the base constructor stores, and the class opens straight into its constructors. The type tells a handler that something was out of range, but not what was out of range or by how much.

This matters more here than for the sibling types. A wrong-document or hierarchy error is mostly explained by its type, while an index error is about two numbers: the value that was passed and the highest value that would have been accepted. The program throws this type with code 725054 and a text such as "CharacterData.SubstringData" or "Text.SplitText", so the handler gets the name of the operation and neither number. The format constructors could put the numbers into the message, but then a handler has to parse text to get them back.

I want the two numbers to live on the exception as plain integers. I call them BadValue and MaxValue rather than offset and length, because the refused argument is not always an offset. An operation that takes an offset and a count can reject either one, and a property named after the offset would mislead when the count is at fault. A refused value and its upper limit describe both cases.

The obvious route is one more constructor, but it fits badly. The class comments describe one shared list of nineteen constructors across the eight types, and a new overload would either break that symmetry or have to be repeated in seven classes where bounds mean nothing. A constructor taking a code, a text and two ints would also be easily confused with passing two format parameters. So the constructors stay alone, and a method, WithBounds, fills in the numbers and returns the same exception. A throw site can then construct, attach and throw in one expression.

The next question is how to say that nothing was supplied. A sentinel of -1 is tempting but wrong for this type, since a negative argument is one of the ordinary reasons to raise an index error, and -1 is the most likely such value. Zero fails too, because the limit for empty text is zero. A nullable int would express it well in C#, but the class is marked ComVisible and generic types do not carry over cleanly to COM. A separate HasBounds flag is plain and works for both kinds of client.

I make the three properties read-only and let WithBounds be the only way to set them. With individual setters, a caller could assign the value and forget the limit or the flag, leaving the exception half described. One method that takes both numbers and sets the flag along with them rules that out. If it is called twice, the later pair wins, which seems harmless.

Take a throw of new EXMLDOMIndexSize(725054, "CharacterData.SubstringData") for offset 12 in five characters of text. Under the present lines the handler has the code and the text, and 12 and 5 are lost. Under the new lines that same expression still compiles and runs the same constructor, with HasBounds false and both numbers at 0. With .WithBounds(12, 5) appended, HasBounds is true, BadValue is 12 and MaxValue is 5. With .WithBounds(-1, 5), BadValue is -1 and HasBounds is still true, which is the case a sentinel would have lost.

WithBounds does not check that the value really lies outside the limit. Whoever throws has already decided that, and raising a second error while building the first would hide the original failure. It also leaves the message alone, so anything that shows or compares the text sees no difference. The throw sites do not call it yet, so until they do, handlers find HasBounds false; teaching them to pass their numbers is separate work, and this type has to offer the place first.

Several comments rest on the idea that the eight classes are the same apart from their names, and they would become false. The opening comment says that no exception class declares a field, property or method. The hierarchy class says only its type differs from EXMLDOMIndexSize. The not-supported class promises that changing the type name is enough to switch a throw site, which no longer holds if the old site calls WithBounds. The syntax class says it is built exactly like the others. I correct each of them in place, while the statements about shared constructors remain right.

A test should pin down three things. A freshly constructed exception reports HasBounds false. After WithBounds, both numbers come back exactly as given, including -1 for the value and 0 for the limit, and the returned reference is the same object, so its type still reaches the right catch clause. Finally, Message is identical before and after the call.

@@ -1,11 +1,11 @@
 /*
  * Defines eight exception types for XML DOM errors, each a direct subclass of
- * SBXMLDefs.EElXMLError, plus an empty COM-visible Unit class derived from __Global. None of the
- * exception classes declares a field, property or method. Every constructor passes its arguments,
- * in the same order and unchanged, to the base constructor with the matching parameter list, so
- * error codes, message text and inner exceptions are all handled by the base type. The classes
- * differ only in their type, which lets a catch clause tell one kind of DOM failure from another,
- * while a catch of EElXMLError still takes all eight.
+ * SBXMLDefs.EElXMLError, plus an empty COM-visible Unit class derived from __Global. Every
+ * constructor passes its arguments, in the same order and unchanged, to the base constructor with
+ * the matching parameter list, so error codes, message text and inner exceptions are all handled
+ * by the base type. The separate types let a catch clause tell one kind of DOM failure from
+ * another, while a catch of EElXMLError still takes all eight. Only EXMLDOMIndexSize declares
+ * members besides its constructors: it can also hold the refused value and the highest one allowed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,12 +27,54 @@
 
 /// <summary>
 /// Raised as its own type so callers can catch this case apart from the other seven EElXMLError
-/// subclasses in this namespace. It carries no state beyond what the base constructor stores, so
-/// any change to how codes or messages are kept belongs in EElXMLError, not here.
+/// subclasses in this namespace. Any change to how codes or messages are kept belongs in
+/// EElXMLError, not here. The only state held here is an optional pair of numbers, the refused
+/// value and the highest value allowed, which WithBounds fills in.
 /// </summary>
 [ComVisible(true)]
 public class EXMLDOMIndexSize : SBXMLDefs.EElXMLError
 {
+    private bool FHasBounds;
+    private int FBadValue;
+    private int FMaxValue;
+
+    /// <summary>
+    /// True once WithBounds has been called. A separate flag is used because zero and negative
+    /// numbers are all possible refused values, so none of them can stand for "not supplied".
+    /// </summary>
+    public bool HasBounds
+    {
+        get { return FHasBounds; }
+    }
+
+    /// <summary>
+    /// The offset or count that was refused. Meaningful only when HasBounds is true.
+    /// </summary>
+    public int BadValue
+    {
+        get { return FBadValue; }
+    }
+
+    /// <summary>
+    /// The highest value that would have been accepted. Meaningful only when HasBounds is true.
+    /// </summary>
+    public int MaxValue
+    {
+        get { return FMaxValue; }
+    }
+
+    /// <summary>
+    /// Records both numbers and returns this same exception, so a throw site can append the call
+    /// to the constructor. The numbers are stored as given and the message is not changed.
+    /// </summary>
+    public EXMLDOMIndexSize WithBounds(int ABadValue, int AMaxValue)
+    {
+        FBadValue = ABadValue;
+        FMaxValue = AMaxValue;
+        FHasBounds = true;
+        return this;
+    }
+
     /// <summary>
     /// The first five overloads take both a main and a supplemental error code ahead of the format
     /// string. C# picks among them by the static types of the trailing arguments: new
@@ -128,9 +170,9 @@
 }
 
 /// <summary>
-/// Has the same nineteen constructors as EXMLDOMIndexSize, with the same base calls; only the type
-/// differs, so code that throws a hierarchy error must construct this class explicitly for a
-/// matching catch to see it.
+/// Has the same nineteen constructors as EXMLDOMIndexSize, with the same base calls, but none of
+/// its bounds members. Code that throws a hierarchy error must construct this class explicitly for
+/// a matching catch to see it.
 /// </summary>
 [ComVisible(true)]
 public class EXMLDOMHierarchyRequest : SBXMLDefs.EElXMLError
@@ -349,7 +391,8 @@
 /// <summary>
 /// Built the same way as its sibling classes. Because all eight share one base and identical
 /// constructor lists, switching a throw site from one type to another needs only the type name
-/// changed, with the arguments kept as they are.
+/// changed, with the arguments kept as they are. The exception is a throw of EXMLDOMIndexSize that
+/// calls WithBounds, which no other class here has.
 /// </summary>
 [ComVisible(true)]
 public class EXMLDOMNotSupported : SBXMLDefs.EElXMLError
@@ -551,8 +594,8 @@
 }
 
 /// <summary>
-/// The last of the eight subclasses, built exactly like the others, so a throw site signals this
-/// case purely by choosing this type.
+/// The last of the eight subclasses. It has the shared constructors and no other members, so a
+/// throw site signals this case purely by choosing this type.
 /// </summary>
 [ComVisible(true)]
 public class EXMLDOMSyntax : SBXMLDefs.EElXMLError
